The importer reads service replies too trustingly. When loading colours, styles, brands or material properties, a reply without status 200 is ignored. The old list, or none, stays in place, and rows are then matched against it without any warning. When a product, material or 3D max file record is created, the new ID is made by cutting the first and last character off the reply. An unquoted reply loses digits, and an empty reply fails with an unrelated out-of-range error. Any reply that cannot be used should fail clearly, under each operation's usual message.

The lookup loaders all work the same way. Each one sends a command, checks `result.Status == 200` and, only in that case, writes the deserialized list into `GlobalVariable`. There is no else branch. A failed call to `Category/GetCategoryListByCode` or `DictItem/GetDictItemList` therefore returns normally, and `GlobalVariable.Colors`, `Styles`, `Brands` or `DesignMaterialPropertys` keeps whatever it held. On a first load that is probably null. After that it is a stale list. The comments in `GetColors` and `GetStyles` even say so. These lists are what row conversion matches text against, so the usual result is rows that quietly fail to match. No message ever names the real cause.

A 200 reply can also be empty. `JsonConvert.DeserializeObject` returns null for an empty string and for the literal `null`, and that null is written straight into the global list. A missing body also makes `DeserializeObject` throw on its null argument, which surfaces as an argument error inside the prefixed message rather than as a clear statement that no data came back.

The importer already calls the four Get methods up front, before any rows are converted. Making them throw on a bad reply therefore stops the run where the cause is obvious. Each loader already has a try/catch that rethrows with its own prefix, such as "加载颜色方案失败:". I want the new failures to go through that same catch. That way the user sees "加载颜色方案失败:" followed by the service's `ErrorMessage`, instead of nothing. So the check throws a plain exception inside the try, and the existing catch adds the prefix.

Rather than copying the same status check, empty-body check and null check four times, I am adding one small private generic reader. It takes the `ServiceResult` and returns a `List<T>`. It throws on a non-200 status using `result.ErrorMessage`, and it throws "返回数据为空" when the body is empty or deserializes to null. Each loader then assigns its global straight from that reader, and the surrounding `if` block goes away. The reader is private, so nothing outside the class can come to depend on it.

The second weakness is in `CreateProduct`, `CreateDesignMaterial` and `CreateDesignMaterialMaxFile`. All three return `result.JSON.Substring(1, result.JSON.Length - 2)`. This assumes the reply is always a quoted JSON string. If the service returns the ID as a bare number, the outer characters are cut anyway. For a reply of `123`, the result is `Substring(1, 1)`, which is "2", and that wrong ID is assigned to `product.ProductId` or `designMaterial.MaterialId` and used for the price and tag records that follow. An empty 200 reply gives `Substring(1, -2)`, which throws `ArgumentOutOfRangeException` with no hint about which create failed. A null body throws a null reference error. A quoted ID that contains an escape keeps the backslash.

The fix is to parse the reply as what it is, a JSON value. `JsonConvert.DeserializeObject<string>` strips the quotes and resolves escapes. Newtonsoft's string reading also accepts a bare number and gives back its text, so `123` becomes "123". An object or array reply makes the reader throw a `JsonException`, which I catch and treat as an unusable reply. An empty body, a null body, whitespace, or the literal `null` all leave the ID empty.

I am putting that logic in a second private reader, which takes the result and the failure prefix its caller already uses. When the parsed ID is null or empty, it throws that prefix followed by "返回的编号无效:" and the raw reply text. An empty reply to `CreateProduct` then fails with "创建产品失败:返回的编号无效:" rather than with an out-of-range error. The prefix for `CreateDesignMaterialMaxFile` stays "创建附件记录失败:", exactly as that method uses today. I am not correcting its wording, because callers or users may recognise the current text.

I considered keeping the `Substring` call and guarding it only with a length check. That would stop the out-of-range crash, but bare numbers would still be cut down and escapes would still be left in. Checking whether the first and last characters are quotes before cutting would be a hand-written, partial JSON parser, when Newtonsoft is already imported and already used to parse the lookup and upload file replies in this class. Parsing is both shorter and correct.

The non-200 branches of the three create methods stay as they are, with the same "创建…失败:" plus `ErrorMessage` texts. Only the success path changes, so the status handling and messages that callers see today are kept. For the normal case of a quoted ID like `"P001"`, the old code returns "P001" and so does the new code. The assignments `product.ProductId = ServiceBLLHelper.CreateProduct(product)` and `designMaterial.MaterialId = ...` get the same strings they get today for well-formed replies.

I am leaving `CreateUploadFile` alone. It already deserializes a full `UploadFile`, and it already treats an empty 200 reply as a failure. `IsCRMUser` already throws on non-200, and `Convert.ToBoolean` rejects unexpected text. `CreateProductIdToPrice` and `CreateMaterialTag` return nothing, so there is no ID to read.

Some comments become false and need mending. The comments in `GetColors` and `GetStyles` say a non-200 reply keeps the old list. In `GetColors`, the comment also says only call and parse exceptions are rethrown. The three create methods each carry a comment about quote stripping, and the one in `CreateProduct` describes the Substring failure. All of these get replaced with wording that matches the new behaviour. The file header still holds: the Get methods load lists that must exist before conversion, and the create methods throw on other statuses.

On edge cases: a 200 reply of `[]` is a valid empty list, and it is stored, because it parses to a non-null list. An empty list is an honest answer from the server, not a broken reply. For the ID reader, `true` or `12.5` would be read as text by the string reader and accepted. That is fine, since those are not the shapes seen in practice and they are at least not truncated. Whitespace-only bodies fail, because they deserialize to null.

The loaders now throw where they used to return quietly, so the startup code that calls all four in a row may stop at the first failing one. That is the behaviour the task asks for. The exception still carries the same per-loader prefix the catch blocks always used, so whatever display the caller probably already has for load errors still applies.

A test should cover several cases. A non-200 result with an `ErrorMessage` of "x" should make `GetBrands` throw "加载品牌方案失败:x" and leave `GlobalVariable.Brands` unassigned by that call. A 200 result with an empty body should throw "加载颜色方案失败:返回数据为空". A body of `[]` should store an empty list. For the create methods, replies of `"P001"` and `123` should give "P001" and "123". An empty reply and `{}` should each throw a message that starts with that method's usual prefix.

@@ -23,9 +23,10 @@
         /// </summary>
         public static void GetColors()
         {
-            // A non-200 reply leaves the current Colors list in place without raising an error.
-            // Only exceptions from the call or from JSON parsing are rethrown, and the original
-            // message is kept in the new text but not as an inner exception.
+            // A non-200 reply or a body that yields no list raises an error, so rows are never
+            // matched against a stale or missing Colors list. Every failure is rethrown with the
+            // prefix below, and the original message is kept in the new text but not as an
+            // inner exception.
             try
             {
                 ServiceData data = new ServiceData();
@@ -36,11 +37,7 @@
                 data.Params.Add("categoryCode", "CommonColor"); //调用时传进来的参数
                 data.Params.Add("organid", "C00000022"); //调用时传进来的参数
                 ServiceResult result = ServiceHelper.DoService(AppConfig.ServiceUrl, data);
-                if (result.Status == 200)
-                {
-                    GlobalVariable.Colors = JsonConvert.DeserializeObject<List<CategoryNew>>(result.JSON);
-                    
-                }
+                GlobalVariable.Colors = ReadLookupList<CategoryNew>(result);
             }
             catch (Exception ex)
             {
@@ -53,8 +50,8 @@
         /// </summary>
         public static void GetStyles()
         {
-            // Same pattern as GetColors with the style category code; a non-200 reply keeps the
-            // old Styles list.
+            // Same pattern as GetColors with the style category code; a non-200 or empty reply
+            // raises an error instead of keeping the old Styles list.
             try
             {
                 ServiceData data = new ServiceData();
@@ -63,11 +60,7 @@
                 data.Params.Add("categoryCode", "CommonStyle"); //调用时传进来的参数
                 data.Params.Add("organid", "C00000022"); //调用时传进来的参数
                 ServiceResult result = ServiceHelper.DoService(AppConfig.ServiceUrl, data);
-                if (result.Status == 200)
-                {
-                    GlobalVariable.Styles = JsonConvert.DeserializeObject<List<CategoryNew>>(result.JSON);
-                    
-                }
+                GlobalVariable.Styles = ReadLookupList<CategoryNew>(result);
             }
             catch (Exception ex)
             {
@@ -90,11 +83,7 @@
                 data.Params.Add("categoryCode", "CommonBrand"); //调用时传进来的参数
                 data.Params.Add("organid", "C00000022"); //调用时传进来的参数
                 ServiceResult result = ServiceHelper.DoService(AppConfig.ServiceUrl, data);
-                if (result.Status == 200)
-                {
-                    GlobalVariable.Brands = JsonConvert.DeserializeObject<List<CategoryNew>>(result.JSON);
-                   
-                }
+                GlobalVariable.Brands = ReadLookupList<CategoryNew>(result);
             }
             catch (Exception ex)
             {
@@ -116,11 +105,7 @@
                 data.Params.Add("authCode", UserAuth.AuthCode);
                 data.Params.Add("dictId", "CustomMaterial"); //调用时传进来的参数
                 ServiceResult result = ServiceHelper.DoService(AppConfig.ServiceUrl, data);
-                if (result.Status == 200)
-                {
-                    GlobalVariable.DesignMaterialPropertys = JsonConvert.DeserializeObject<List<DictItem>>(result.JSON);
-
-                }
+                GlobalVariable.DesignMaterialPropertys = ReadLookupList<DictItem>(result);
             }
             catch (Exception ex)
             {
@@ -128,6 +113,56 @@
             }
         }
 
+        /// <summary>
+        /// 读取查询列表
+        /// </summary>
+        private static List<T> ReadLookupList<T>(ServiceResult result)
+        {
+            // A non-200 reply and a body that parses to no list are both failures. The loaders
+            // wrap the message with their own prefix, so an old list is never kept silently.
+            if (result.Status != 200)
+            {
+                throw new Exception(result.ErrorMessage);
+            }
+            if (String.IsNullOrEmpty(result.JSON))
+            {
+                throw new Exception("返回数据为空");
+            }
+            List<T> list = JsonConvert.DeserializeObject<List<T>>(result.JSON);
+            if (list == null)
+            {
+                throw new Exception("返回数据为空");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 读取新建记录编号
+        /// </summary>
+        private static string ReadCreatedId(ServiceResult result, string failMessage)
+        {
+            // The reply is a JSON value holding the new ID. Parsing it removes the quotes and
+            // undoes escapes, and a bare number comes back as its text. An empty, null or
+            // non-string reply is reported as a failure instead of yielding a mangled ID.
+            string id = null;
+            if (!String.IsNullOrEmpty(result.JSON))
+            {
+                try
+                {
+                    id = JsonConvert.DeserializeObject<string>(result.JSON);
+                }
+                catch (JsonException)
+                {
+                    id = null;
+                }
+            }
+            if (String.IsNullOrEmpty(id))
+            {
+                throw new Exception(failMessage + "返回的编号无效:" + result.JSON);
+            }
+            return id;
+        }
+
 
         /// <summary>
         /// 创建产品
@@ -141,10 +176,9 @@
             ServiceResult result = ServiceHelper.DoService(AppConfig.ServiceUrl, data);
             if (result.Status == 200)
             {
-                // The reply is taken to be a quoted JSON string, so its first and last characters
-                // are dropped and "123" in quotes becomes 123. A reply shorter than two characters
-                // makes Substring throw.
-                return result.JSON.Substring(1, result.JSON.Length - 2);
+                // The reply is parsed as a JSON value, so "123" in quotes and a bare 123 both give
+                // 123; an empty or unreadable reply throws with the usual failure prefix.
+                return ReadCreatedId(result, "创建产品失败:");
             }
             else
             {
@@ -181,8 +215,8 @@
             ServiceResult result = ServiceHelper.DoService(AppConfig.ServiceUrl, data);
             if (result.Status == 200)
             {
-                // Same quote stripping as CreateProduct, yielding the new material's ID.
-                return result.JSON.Substring(1, result.JSON.Length - 2);
+                // Same reply parsing as CreateProduct, yielding the new material's ID.
+                return ReadCreatedId(result, "创建素材失败:");
             }
             else
             {
@@ -249,8 +283,8 @@
             ServiceResult result = ServiceHelper.DoService(AppConfig.ServiceUrl, data);
             if (result.Status == 200)
             {
-                // The same quote stripping as CreateProduct yields the new max-file record's ID.
-                return result.JSON.Substring(1, result.JSON.Length - 2);
+                // The same reply parsing as CreateProduct yields the new max-file record's ID.
+                return ReadCreatedId(result, "创建附件记录失败:");
             }
             else
             {
